Credentials that the user has already typed in are only found again when the key is spelled exactly as before. Another letter case in a SQL instance name or folder path, a trailing separator or a forward slash makes the storage report nothing stored, and so does choosing a folder beneath one whose credentials are known. Remembered credentials should be found for any of these spellings, and a folder without its own entry should get those of its nearest enclosing folder. Spellings of one name should share one entry, the latest winning. Unrelated folders must still get null.

The storage exists so that the user is not asked for a password over and over, as its own summary says. Both maps are built as plain string dictionaries, so they compare keys character by character, and the header comment hands the consequence to the callers: they must normalize the keys the same way each time. The callers pass names and paths more or less as the wizard holds them, such as SelectedInstance.Name, VaultPath and TargetFolder. A path that the user can type or browse to is hardly ever guaranteed one spelling, so the rule belongs in the storage.

Take a credential stored with SetNetworkCredential under \\srv01\Backups. Today GetNetworkCredentials asked for \\SRV01\backups\ calls ContainsKey with that exact text, finds no such key and returns null, although Windows treats both as the same folder. With the change the trailing separator is dropped, the comparison ignores case, and the stored object comes back. The same holds for //srv01/Backups, because forward slashes are turned into backslashes before the lookup.

The second example is a folder further down. Asked for \\srv01\Backups\Farm\2011, the present lookup returns null, since only the exact key counts. The new lookup tries that folder, then \\srv01\Backups\Farm, then \\srv01\Backups, where it finds the entry. That matches how access to a share normally works: whoever can open the share with a password uses the same password for the folders in it. The walk starts at the folder itself, so a more specific entry always wins over an enclosing one.

For the letter case I give both dictionaries StringComparer.OrdinalIgnoreCase instead of lowering the keys by hand. The comparer covers every operation on the map at once, so the methods for SQL credentials need no new code, and clearing an entry also works when the name arrives in another case. Ordinal is the right choice over a culture-aware comparer, because server names and paths are identifiers, and their equality should not depend on the user's regional settings. SQL instance names get nothing beyond this: a backslash there separates the server from the instance, so treating the name as a path and falling back to the server part would hand out credentials for a different instance.

Folder keys need more than a comparer, so a small private NormalizeFolder handles the slashes and the trailing separators, and both the setter and the getter go through it. Writing a custom equality comparer that does the same would be possible, but the getter needs the cleaned text anyway to step to the parent. I also decide against Path.GetFullPath: it depends on the current directory and throws for malformed text, which the storage does not do today. The cost is that segments such as .. are not resolved, so the walk is purely textual.

The parent step is where a careless version goes wrong. Comparing with StartsWith would make \\srv01\BackupsOld look like a child of \\srv01\Backups. Cutting at the last backslash avoids that: the parent of \\srv01\BackupsOld is \\srv01, and with no entry there the search ends in null, as it does now. GetParentFolder trims the separators left at the end of the parent and returns null once nothing remains, so a UNC path stops after the server name and never reaches the empty string. Each parent is strictly shorter than its child, so the loop ends. A drive path such as C:\Vault steps to C:, which is also what C:\ normalizes to, and then stops.

A null key deserves attention, because the dictionary throws ArgumentNullException for it today and I want to keep that. NormalizeFolder therefore passes null through untouched instead of failing with a different exception on Replace. The getter uses a do-while loop for the same reason: the first ContainsKey always runs, so null still reaches the dictionary. An ordinary while loop testing for null would quietly turn that error into nothing stored. An empty key stays an empty key and has no parent.

Callers will notice two things. Entries whose keys differ only in case, or for folders only in slashes or a trailing separator, now collapse into one, and the later call replaces the earlier. A folder below a known one now yields a credential where the caller used to get null. If that credential turns out to be wrong for the subfolder, storing another one under the subfolder's own path overrides it without touching the enclosing entry.

One consequence still has to be checked: the object returned for a subfolder is the very instance stored for the parent, and NetworkCredential has public writable fields. The callers I know of read UserName and Password from it, and the wizard pages store credentials through the setter, so sharing is probably harmless. I do not copy, because the getter hands out the stored instance today as well. The public signatures stay as they are, and the comments on key handling have to change, since the advice to normalize in the callers becomes false.

Tests should pin down the spelling variants of a folder, the case-insensitive set, get and clear for an instance name, and the nearest entry winning when both a folder and its parent are stored. Just as important are the negatives: \\srv01\BackupsOld finds nothing when only \\srv01\Backups is stored, a stored child does not answer for its parent, and an instance name never falls back to its server part. A null folder key should still raise ArgumentNullException from both the setter and the getter.

@@ -2,8 +2,9 @@
  * Keeps credentials in memory in two separate string-keyed maps. One holds SQL credentials; the
  * other holds simple user name and password pairs, such as those for the vault folder. Each setter
  * replaces an existing entry and each getter returns null for an unknown key, so callers treat
- * null as nothing stored. Keys use the default case-sensitive string comparison, so callers must
- * normalize them the same way each time.
+ * null as nothing stored. Keys of both maps are compared without regard to case. Folder keys may
+ * also differ in slash direction and trailing separators, and a folder without an entry of its own
+ * gets the credentials of its nearest enclosing folder.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,43 @@
     /// </summary>
     public class CredentialStorage
     {
-        private Dictionary<String, Credentials> TheCredentials = new Dictionary<string, Credentials>();
-        private Dictionary<String, NetworkCredential> TheNetworkCredentials = new Dictionary<string, NetworkCredential>();
+        // Keyed by SQL instance name.
+        private Dictionary<String, Credentials> TheCredentials =
+            new Dictionary<string, Credentials>(StringComparer.OrdinalIgnoreCase);
+
+        // Keyed by folder path in the form that NormalizeFolder returns.
+        private Dictionary<String, NetworkCredential> TheNetworkCredentials =
+            new Dictionary<string, NetworkCredential>(StringComparer.OrdinalIgnoreCase);
 
         public CredentialStorage()
         {
+        }
+
+        /// <summary>
+        /// Brings the spellings of one folder path to a single form. Null is passed on as it is, so
+        /// that the dictionary still throws for it.
+        /// </summary>
+        private static String NormalizeFolder(String key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            return key.Replace('/', '\\').TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// Returns the folder that encloses a normalized folder, or null when there is none.
+        /// </summary>
+        private static String GetParentFolder(String folder)
+        {
+            int separator = folder.LastIndexOf('\\');
+            if (separator < 0)
+            {
+                return null;
+            }
+            String parent = folder.Substring(0, separator).TrimEnd('\\');
+            return parent.Length > 0 ? parent : null;
         }
 
         public void ClearCredentials(String key)
@@ -48,7 +81,8 @@
         }
 
         /// <summary>
-        /// Remove then Add makes this an overwrite; a null key throws from the dictionary.
+        /// Remove then Add makes this an overwrite, also of an entry whose key differs only in case;
+        /// a null key throws from the dictionary.
         /// </summary>
         public void SetCredentials(String key, Credentials credentials)
         {
@@ -71,8 +105,13 @@
             }
         }
 
+        /// <summary>
+        /// Stores the credentials for a folder; they also serve the folders below it that have no
+        /// entry of their own.
+        /// </summary>
         public void SetNetworkCredential(String key, NetworkCredential credential)
         {
+            key = NormalizeFolder(key);
             if (TheNetworkCredentials.ContainsKey(key))
             {
                 TheNetworkCredentials.Remove(key);
@@ -80,16 +119,22 @@
             TheNetworkCredentials.Add(key, credential);
         }
 
+        /// <summary>
+        /// Looks for the folder itself first and then for each enclosing folder, nearest first.
+        /// </summary>
         public NetworkCredential GetNetworkCredentials(String key)
         {
-            if (TheNetworkCredentials.ContainsKey(key))
+            String folder = NormalizeFolder(key);
+            do
             {
-                return TheNetworkCredentials[key];
+                if (TheNetworkCredentials.ContainsKey(folder))
+                {
+                    return TheNetworkCredentials[folder];
+                }
+                folder = GetParentFolder(folder);
             }
-            else
-            {
-                return null;
-            }
+            while (folder != null);
+            return null;
         }
     }
 }
